The import dialog composes two messages that nobody gets to read. When the export file cannot be used, the dialog closes as soon as it is shown, so the import seems to do nothing. When the file holds more than 800 polygons, the warning about long run time is passed over and the import starts anyway.

The dialog should stay open in both cases. For an unusable file it should say what is wrong, and where in the file. For a large one it should let the user continue or cancel before anything is imported. Smaller valid files should import straight away as before.

The constructor does sensible work that the Shown handler then throws away. It checks the file, composes a text and, on failure, relabels button1 to "OK". Then Form_SKPimport_Progress_Shown calls button1_Click without any condition. The comment on that handler says it outright: the import starts as soon as the form is shown, and when the constructor has set "OK", the same call closes the form.

So on failure the text "Geometry can not be imported" exists for the moment between showing and closing. The caller creates the form in a using block and calls ShowDialog without looking at a result, so the dialog is the place where the user can learn that the file was refused. In practice the user picks a file, something flickers at best, and no geometry arrives.

The large file has the same cause. Above 800 polygons a warning about long run time is appended, followed by advice to check whether all polygons are relevant. That advice only makes sense before the import begins, and the handler starts it immediately. A file with 5000 polygons is treated exactly like one with 50.

The smallest remedy is a flag that the constructor sets when it has something the user must read, and that the Shown handler respects. I call it waitForUser. With the flag false the handler calls button1_Click as it does now, so an ordinary file keeps its immediate start. With the flag true it does nothing, and the buttons that already exist take over: "OK" on failure, the starting button and Cancel for a large file.

I could have let the handler test button1.Text for "OK", since that label already acts as a state. That covers failure but not the large file, where button1 keeps its ordinary label, and it would tie one more decision to a caption. A message box from the constructor is another way, but it would put a second window in front of a dialog that is already built to show these texts and offer these choices.

Keeping the dialog open on failure raises the next question, because "Geometry can not be imported" alone tells the user nothing to act on. The present code knows more than it says: a short file, a wrong first line, a count that does not parse, a count of zero and a file that cannot be read all collapse into isOk being false. I want the reason kept in a local string, problem, and shown beneath the existing sentence.

The length check and the header check stay as they are, in the same order. Straight after the length check, problem gets either the complaint about the line count or the complaint about line 1, so whichever of the two checks fails, the matching text is already in place. The complaint about line 1 also quotes what was found there, which quickly shows that the wrong file was chosen.

For the counts I replace Int32.Parse with Int32.TryParse inside a small method, readCount, which also takes over the test for a value above zero. Both calls accept the same texts, so no file that passes today is refused and none that fails today is let through. The method moves irow on by one each time, so after two good counts irow is 3, the same value that the present irow + 2 gives. Since a count that is not positive is now a reason returned by readCount, the separate else branch that sets isOk to false is no longer needed.

Take a file whose second line is "abc". Today Int32.Parse throws, the bare catch sets isOk to false, and the handler closes the dialog. With the new lines readCount returns a text, the face count is not even tried, and the dialog stays open with "Line 2: Count of zones must be a whole number greater than 0." and, beneath it, Found: "abc". A zone count of 0 takes the same path and quotes "0", where today it ends in the silent else branch.

Now take valid files around the limit. With 800 polygons the comparison is strict, so there is no warning and the import starts at once, today and afterwards. With 801 the warning is composed today and the import starts regardless; afterwards waitForUser is true and nothing starts until the user decides. I give the limit a name, LargeImportLimit, because it now decides on a pause as well as on a text, and the comment at the top of the file refers to it.

The catch is left with the case it is really suited to, a file that cannot be opened or read. There I add the message of the exception, since a locked file and a missing one call for different actions. It still catches everything, as the bare catch does, so the constructor does not begin to throw at its caller.

Two details come from quoting foreign text in a label. A line from an arbitrary file can be very long, so describeLine cuts it after 60 characters and adds three dots. An ampersand in a label is normally taken as a shortcut marker, so I turn UseMnemonic off in the failure path; otherwise a quoted line or a path in an exception message would lose that character. I should still look at the dialog once with a long exception message to be sure that it fits.

Some things outside these lines need a check. The new texts go through SC_D.tr like the others, and I assume it probably returns the text itself when no translation is known. Cancelling before the import is also new as a user action, but the shared coContinue flag is already false from the constructor at that point, the same state that a refused file leaves today, so the caller probably copes with it. Anything that drives this dialog unattended with more than 800 polygons, or with an unusable file, will now wait for a click, which is the intended difference.

Tests can work with small temporary files. They should pin down that each kind of bad file leaves the dialog open with its own reason: fewer than six lines, a wrong header, a non-numeric count, a zero count and a missing file. They should also check 800 against 801 polygons, the first starting by itself and the second only after button1 is clicked, and that Cancel at 801 never reaches the import. Finally, the row handed to the import should still be 3, because a slip in readCount would shift every geometry line.

@@ -1,8 +1,10 @@
 /*
  * Reads a SketchUp geometry export text file, checks its header and counts, and runs the import
  * from a small dialog. The constructor parses the header line and the zone and face counts,
- * leaving irow at the first geometry line. The Shown event calls button1_Click at once, which
- * passes the remaining lines, the counts and the form itself to
+ * leaving irow at the first geometry line. When the file can not be used, the dialog stays open
+ * and shows the reason; above LargeImportLimit polygons it stays open with a warning until the
+ * user continues or cancels. In all other cases the Shown event calls button1_Click at once.
+ * button1_Click passes the remaining lines, the counts and the form itself to
  * SC_ProgData.DoImport_SketchUp_Ruby. The public showProgress and showResult methods update the
  * dialog with progress and with the rejected count. SC_WUFIplus.coContinue is the shared flag:
  * cleared on open and on Cancel, set when the import starts.
@@ -27,6 +29,16 @@
         Int32 CountZones = 0;
         Int32 CountFaces = 0;
         int HelpID;
+        /// <summary>
+        /// Polygon count above which the user is warned about long run time and has to confirm the
+        /// import.
+        /// </summary>
+        private const int LargeImportLimit = 800;
+        /// <summary>
+        /// Set by the constructor when label_Info holds a text the user has to read first: the reason
+        /// of a failure or the warning about a large import. The Shown event then starts nothing.
+        /// </summary>
+        private bool waitForUser = false;
 
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
@@ -42,29 +54,36 @@
             InitializeComponent();
             HelpID = 61;
             bool isOk = false;
+            // Reason shown to the user when the file can not be used.
+            string problem = null;
             SC_WUFIplus.coContinue = false;
             try
             {
                 lines = File.ReadAllLines(filename);
                 // Needs at least six lines: the header, two counts and at least three more.
                 isOk = lines.Length > 5;
+                // Stands if the length check or the header check fails; reading the counts
+                // replaces it.
+                if (isOk) problem = describeLine(0, SC_D.tr("The header of a geometry export is expected"));
+                else problem = SC_D.tr("The file needs at least 6 lines, but it has") + " " + lines.Length.ToString() + ".";
                 if (isOk) isOk = (lines[0] == "WUFIplus geometric data exported from SketchUp");
                 if (isOk)
                 {
                     irow = 1;
-                    // Int32.Parse throws on a non-numeric count, and the catch below turns that
-                    // into the failure path.
-                    CountZones = Int32.Parse(lines[irow]);
-                    CountFaces = Int32.Parse(lines[irow + 1]);
-                    irow = irow + 2;
-
-                    if (CountZones > 0 && CountFaces > 0)
+                    // readCount moves irow on, so the face count is taken from the line after the
+                    // zone count. A line without a usable count leads to the failure path.
+                    problem = readCount(SC_D.tr("Count of zones"), out CountZones);
+                    if (problem == null) problem = readCount(SC_D.tr("Count of polygons"), out CountFaces);
+                    isOk = (problem == null);
+
+                    if (isOk)
                     {
                         string inf = SC_D.tr("Count of polygons to be imported") + ": " + CountFaces.ToString() + ".";
-                        // Above 800 polygons a warning about long run time is appended to the info
-                        // text.
-                        if (CountFaces > 800)
+                        // Above the limit a warning about long run time is appended to the info
+                        // text, and the import waits until the user has decided.
+                        if (CountFaces > LargeImportLimit)
                         {
+                            waitForUser = true;
                             inf = inf + "\n\n" + SC_D.tr("Since WUFIplus performs consistency check, great number of polygons may couse long export time") + ".";
                             inf = inf + "\n" + SC_D.tr("Check if all polygons are relevant for WUFIplus calculations") + ".";
                         }
@@ -72,18 +91,22 @@
 
                         label_ActTime.Text = "0/" + CountFaces.ToString();
                     }
-                    else isOk = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 isOk = false;
-            }
-            // Failure path: Cancel is hidden and button1 is centred and relabelled "OK", the label
-            // button1_Click checks to decide whether to close.
+                problem = SC_D.tr("The file can not be read") + ": " + ex.Message;
+            }
+            // Failure path: the reason is shown and the dialog stays open. Cancel is hidden and
+            // button1 is centred and relabelled "OK", the label button1_Click checks to decide
+            // whether to close.
             if (!isOk)
             {
-                label_Info.Text = SC_D.tr("Geometry can not be imported") + ".";
+                waitForUser = true;
+                // The reason may quote the file, so "&" has to appear as it stands.
+                label_Info.UseMnemonic = false;
+                label_Info.Text = SC_D.tr("Geometry can not be imported") + ".\n\n" + problem;
                 button2.Visible = false;
                 button1.Left = this.Width / 2 - button1.Width / 2;
                 button1.Text = "OK";
@@ -151,13 +174,39 @@
         }
 
         /// <summary>
-        /// Starts the import as soon as the form is shown; when the constructor has set button1 to
-        /// "OK", the same call closes the form.
+        /// Starts the import as soon as the form is shown, unless the constructor has left a text
+        /// that the user has to read first; then the buttons decide how it goes on.
         /// </summary>
         private void Form_SKPimport_Progress_Shown(object sender, EventArgs e)
         {
-            button1_Click(null, null);
-
+            if (!waitForUser) button1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reads the count in the line at irow and moves irow to the next line. Returns null when
+        /// the line holds a whole number greater than 0, otherwise the reason for the user.
+        /// </summary>
+        private string readCount(string name, out Int32 count)
+        {
+            int row = irow;
+            irow = irow + 1;
+            if (Int32.TryParse(lines[row], out count) && count > 0) return null;
+
+            return describeLine(row, name + " " + SC_D.tr("must be a whole number greater than 0"));
+        }
+
+        /// <summary>
+        /// Builds the reason text for one line of the file: the line number counted from 1, what is
+        /// wrong, and what the line holds.
+        /// </summary>
+        private string describeLine(int row, string reason)
+        {
+            string found = lines[row].Trim();
+            // Long lines are cut so that the text still fits into label_Info.
+            if (found.Length > 60) found = found.Substring(0, 60) + "...";
+
+            return SC_D.tr("Line") + " " + (row + 1).ToString() + ": " + reason + ".\n" +
+                SC_D.tr("Found") + ": \"" + found + "\"";
         }
 
         protected override void Dispose(bool disposing)
